Reloading a tag overwrites its stored values one at a time, with the profile and image lookups in the middle. If a lookup throws, the tag is left with some new values and some old ones, and a referenced tag has been taken down but never brought back. Several properties, such as the storage backend id, file key and deleted flag, are also read without a lock and can return a half-written value during a reload. A reload should take effect all at once or, if a lookup fails, not at all. Existing members must keep their names and results.

What _Load does today is a long run of separate assignments. If the tag has references it calls OnDead, then it sets the type, subtype, name, the two keys, the profile, the times and the user image, then the description, deleted flag, release values and the rest, and only after the subclass hook does it call OnAlive. Between the first assignment and the last, the object is neither the old tag nor the new one. Nothing in that sequence marks the halfway state as unusable.

The first problem is failure. GetProfile and TryGetImage are both called in the middle of the run, after OnDead. Whether either can throw depends on the account and image code, which still has to be checked, but _Load puts nothing in place for it. An exception from the image lookup leaves the name, keys and profile new while the description and deleted flag are old, and OnAlive never runs. What the subclass registered stays torn down.

The second problem is readers. Name, Description, SortKey and their neighbours go through Read, but StorageBackendId, FileKey, ModificationTime, CreationTime, IsDeleted, UserImage, IsExplicit, IsSmart and Timestamp return their fields directly, as do the protected IsShowWhenEmpty and WasMigrated. Several of these are nullable structs. A Guid? is a flag plus sixteen bytes, and the runtime does not promise to copy that in one step. An unlocked reader can therefore see the flag of one load beside the bytes of another.

Take a reload that turns StorageBackendId from null into some id G. With the present field, a reader arriving during the write can get HasValue true with an empty or partly written Guid, a value that was never in the database. I know that the program compares this property with a backend id, and that it builds media file entries from FileKey, CreationTime and ModificationTime, so a torn value would lead to a wrong decision rather than a cosmetic glitch. With the new lines the same reader gets null or G and nothing else.

Both problems share a cause: the loaded data has no identity of its own, only a scatter of mutable fields. So I gather it into one private TagRecord, built completely from the MusicDb.Tag and then published by a single reference assignment. References are written atomically in .NET, and the values inside a published record are never modified again, so a reader that picks up a record sees finished data without needing a lock.

The obvious alternative is to wrap the direct properties in Read, as their neighbours are. That would deal with torn values, but it puts a lock on members that are deliberately returned without one, and the comment above the release properties says so. Some callers may read them at points where taking a lock is unwelcome, which I would have to check one by one. It would also do nothing for a load that fails halfway, since the fields would still be assigned in sequence.

Another option is to keep the fields and only hoist the two lookups above OnDead. That is smaller and covers the likeliest failures, but the key helpers and timestamp conversions would still run among the assignments, and the unlocked readers would be no better off. Building the record first covers all of it with one rule: everything derived from the incoming data is worked out before the tag is touched.

The order in _Load then becomes: construct the record, call OnDead if there are references, swap the record in, run the subclass hook, call OnAlive. OnDead still has to come before the swap, because a subclass hook may look at the old name or type to find what it registered. The hook for type-specific data still runs after the swap, so it can read the new name, type and profile as its comment promises.

As an example, suppose a referenced tag named Road Trip is reloaded as Long Drive with an ImageId whose lookup throws. Today Name afterwards returns Long Drive, Description is still the old text, and the tag is dead. With the record, the exception leaves the TagRecord constructor before OnDead is reached, so Name still returns Road Trip and the tag stays registered. The exception itself reaches the caller just as it does now. When nothing throws, both versions end with the same values.

There is a limit here. An exception from _LoadForType, or from OnDead or OnAlive, can still leave the tag between states, because those steps work on subclass data that this class does not own. Undoing them would need a contract with every subclass. I leave that alone and make only the shared data and its lookups all-or-nothing, which is what the comment on _Load will state.

The period before the first load needs care. A field that is not yet assigned reads as null or false today, so anything that touches a tag early in its construction gets harmless defaults. A null record would turn that into a NullReferenceException, for instance from ToString. I start the field at a shared Blank record whose values are all defaults, so Name is null, IsDeleted is false and Type is the zero enum value, exactly as with unassigned fields.

ClearProfile is the one place that changes loaded data outside a load. Setting the profile on the live record would break the rule that published records are fixed, so it swaps in a copy that differs only in having no profile. MemberwiseClone suits this, because a value added to the record later is carried over without anyone having to remember it. The write barrier before it and the OnChanged after it stay where they are.

Two details follow. The _record field is volatile, because readers without a lock need to see a fully constructed record and not merely a reference to one. And _analytics_state stays a separate field on the tag: it is protected, so subclasses probably read or assign it, and moving it would break them. It is still set straight after the swap. A single unlocked property is now always whole, but two properties read in a row can still fall on either side of a reload, and I say so in the comment there.

Tests should pin down the failure first: load a tag that has references, reload it with an image lookup that throws, and check that every public value is unchanged and that neither OnDead nor OnAlive ran. A second test should reload successfully and compare every property, including a missing ProfileId and a missing ImageId, which must still give null. A third should call ClearProfile and check that only Profile differs afterwards. Tearing is hard to provoke reliably, so I would rely on the structure for that rather than on a timing test.

@@ -1,7 +1,7 @@
 /*
- * Abstract base for library tags that copies a MusicDb.Tag record into private fields, with a
- * subclass hook for type-specific data. When a loaded tag has references, a reload is wrapped in
- * OnDead before the fields change and OnAlive after. Both hooks, along with association changes,
+ * Abstract base for library tags that copies a MusicDb.Tag into an immutable TagRecord and swaps it
+ * in whole, with a subclass hook for type-specific data. When a loaded tag has references, the swap
+ * is wrapped in OnDead before and OnAlive after. Both hooks, along with association changes,
  * mark related tags dirty in the mutation environment. Per-profile details views are cached weakly
  * and refreshed on compute and change. The Accepts helpers start each check with this tag already
  * in the visited list. Most readable state goes through Read, while mutators call WriteBarrier
@@ -28,6 +28,79 @@
         }
         #endregion
 
+        #region Loaded Record
+        /// <summary>
+        /// The values copied from a MusicDb.Tag, apart from _analytics_state, which is protected and
+        /// stays a field of the tag. A record never changes once it is published through _record, so
+        /// a reader that takes no lock still gets each value whole.
+        /// </summary>
+        private sealed class TagRecord
+        {
+            // Used until the first load, so a tag under construction reads as all defaults.
+            public static readonly TagRecord Blank = new TagRecord();
+
+            public string Name { get; }
+            public string Description { get; }
+            public string FilterKey { get; }
+            public string SortKey { get; }
+            public Api.Profile Profile { get; private set; }
+            public Image UserImage { get; }
+            public DateTime CreatedTime { get; }
+            public DateTime ModifiedTime { get; }
+            public bool IsDeleted { get; }
+            public bool? WasMigrated { get; }
+            public bool? IsShowWhenEmpty { get; }
+            public MusicDb.TagType Type { get; }
+            public MusicDb.TagSubtype Subtype { get; }
+            public long Timestamp { get; }
+            public Guid? StorageBackendId { get; }
+            public Sooid? FileKey { get; }
+            public long? CreationTime { get; }
+            public long? ModificationTime { get; }
+
+            private TagRecord() { }
+
+            public TagRecord(LibraryMutationEnv env, MusicDb.Tag data)
+            {
+                Name = data.Name;
+                Description = data.Description;
+                // Both keys come from the name, built with different flag values, so renaming a tag
+                // changes filtering and sorting together.
+                FilterKey = KeyNameHelper.DefaultFilterKey(Name, true);
+                SortKey = KeyNameHelper.DefaultSortKey(Name, false);
+                // A missing ProfileId leaves the tag with no profile, and a missing ImageId leaves it
+                // with no user image.
+                Profile = data.ProfileId.HasValue ? env.Library.State.Accounts.GetProfile(data.ProfileId.Value) : null;
+                Image userimage = null;
+                if (data.ImageId.HasValue)
+                    env.Library.Images.TryGetImage(data.ImageId.Value, out userimage);
+                UserImage = userimage;
+                CreatedTime = TimestampUtil.ToUtcDateTime(data.CreateTimestamp);
+                ModifiedTime = TimestampUtil.ToUtcDateTime(data.Timestamp);
+                IsDeleted = data.IsDeleted.GetValueOrDefault();
+                WasMigrated = data.WasMigrated;
+                IsShowWhenEmpty = data.IsShowWhenEmpty;
+                Type = data.Type.GetValueOrDefault();
+                Subtype = data.Subtype.GetValueOrDefault();
+                Timestamp = data.Timestamp;
+                StorageBackendId = data.StorageBackendId;
+                FileKey = data.FileKey;
+                CreationTime = data.CreationTime;
+                ModificationTime = data.ModificationTime;
+            }
+
+            /// <summary>
+            /// Returns a copy, because readers may still be holding this record.
+            /// </summary>
+            public TagRecord WithoutProfile()
+            {
+                var copy = (TagRecord)MemberwiseClone();
+                copy.Profile = null;
+                return copy;
+            }
+        }
+        #endregion
+
         #region Internal Methods
         public void Load(LibraryMutationEnv env, MusicDb.Tag data, IEnumerable<MusicDb.TagItem> useritems = null)
         {
@@ -39,46 +112,19 @@
         }
 
         /// <summary>
-        /// Tearing down before the fields change and rebuilding after lets subclass hooks remove
+        /// Tearing down before the record is swapped and rebuilding after lets subclass hooks remove
         /// what they registered under the old data and register it again under the new data.
-        /// Without the first call, stale registrations would remain.
+        /// Without the first call, stale registrations would remain. The new record is built before
+        /// either, so a lookup that throws leaves the tag alive with the data it had.
         /// </summary>
         private void _Load(LibraryMutationEnv env, MusicDb.Tag data, IEnumerable<MusicDb.TagItem> useritems = null)
         {
+            var record = new TagRecord(env, data);
+
             if (HasReferences)
                 OnDead(env);
-            _type = data.Type.GetValueOrDefault();
-            _subtype = data.Subtype.GetValueOrDefault();
-            _name = data.Name;
-            // Both keys come from the name, built with different flag values, so renaming a tag
-            // changes filtering and sorting together.
-            _filterkey = KeyNameHelper.DefaultFilterKey(_name, true);
-            _sortkey = KeyNameHelper.DefaultSortKey(_name, false);
-            // A missing ProfileId leaves the tag with no profile, and a missing ImageId clears any
-            // previous user image.
-            _profile = data.ProfileId.HasValue ? env.Library.State.Accounts.GetProfile(data.ProfileId.Value) : null;
-            _createdtime = TimestampUtil.ToUtcDateTime(data.CreateTimestamp);
-            _modifiedtime = TimestampUtil.ToUtcDateTime(data.Timestamp);
-            if (data.ImageId.HasValue)
-            {
-                env.Library.Images.TryGetImage(data.ImageId.Value, out _userimage);
-            }
-            else
-            {
-                _userimage = null;
-            }
-
-            _description = data.Description;
-            _isdeleted = data.IsDeleted.GetValueOrDefault();
-            _storagebackend_id = data.StorageBackendId;
-            _ctime = data.CreationTime;
-            _mtime = data.ModificationTime;
-            _filekey = data.FileKey;
-
-            _wasmigrated = data.WasMigrated;
-            _isshowwhenempty = data.IsShowWhenEmpty;
-
-            _timestamp = data.Timestamp;
+
+            _record = record;
             _analytics_state = data.AnalyticsState;
 
             // The subclass hook runs after the shared fields are set and before OnAlive, so it can
@@ -91,8 +137,8 @@
         #endregion
 
         #region Protected Properties
-        protected bool? IsShowWhenEmpty => _isshowwhenempty;
-        protected bool? WasMigrated => _wasmigrated;
+        protected bool? IsShowWhenEmpty => _record.IsShowWhenEmpty;
+        protected bool? WasMigrated => _record.WasMigrated;
         #endregion
 
         #region Protected Methods
@@ -111,7 +157,7 @@
             // this is operated on by the UI thread holding a write lock, so we assert here that the
             // read() functions will take a read() lock, they can assert we did the right thing later
             WriteBarrier(false);
-            _profile = null;
+            _record = _record.WithoutProfile();
             // Raises Changed and notifies every live details view after the profile is cleared.
             OnChanged();
         }
@@ -208,7 +254,7 @@
 
         public override string ToString()
         {
-            return "LibraryTag[" + _tagid.ToString() + ", " + _name + "]";
+            return "LibraryTag[" + _tagid.ToString() + ", " + _record.Name + "]";
         }
         #endregion
 
@@ -316,32 +362,14 @@
 
         protected readonly LibraryTagManager _manager;
         private readonly Sooid _tagid;
-        private string _name;
-        private string _description;
-        private string _filterkey;
-        private string _sortkey;
-        private Api.Profile _profile;
-        private DateTime _createdtime;
-        private DateTime _modifiedtime;
-        private Image _userimage;
-        private bool _isdeleted;
-        private bool? _wasmigrated;
-        private bool? _isshowwhenempty;
+        // Replaced whole and never modified in place. Volatile, because some properties read it
+        // without a lock and must not see a record that is still being constructed.
+        private volatile TagRecord _record = TagRecord.Blank;
 
         private CheapSet<LibraryTag> _tags;
-        private MusicDb.TagType _type;
-        private MusicDb.TagSubtype _subtype;
 
         #region Metadata fields
-        private long _timestamp;
         protected string _analytics_state;
-        #endregion
-
-        #region Release manager fields
-        private Guid? _storagebackend_id;
-        private Sooid? _filekey;
-        private long? _ctime;
-        private long? _mtime;
         #endregion
         #endregion
 
@@ -354,31 +382,32 @@
         public Sooid TagId => _tagid;
 
         public Api.Broker Broker => Modules.Core.Api;
-        public string Name => Read(self => self._name);
-        public string Description => Read(self => self._description);
-        public string FilterKey => Read(self => self._filterkey);
-        public string SortKey => Read(self => self._sortkey);
-        public Api.Profile Profile => Read(self => self._profile);
-        public DateTime CreatedTime => Read(self => self._createdtime);
-        public DateTime ModifiedTime => Read(self => self._modifiedtime);
+        public string Name => Read(self => self._record.Name);
+        public string Description => Read(self => self._record.Description);
+        public string FilterKey => Read(self => self._record.FilterKey);
+        public string SortKey => Read(self => self._record.SortKey);
+        public Api.Profile Profile => Read(self => self._record.Profile);
+        public DateTime CreatedTime => Read(self => self._record.CreatedTime);
+        public DateTime ModifiedTime => Read(self => self._record.ModifiedTime);
         /// <summary>
         /// IsReadOnly and IsDeletable are exact opposites: a tag with a storage backend id is
         /// read-only and cannot be deleted.
         /// </summary>
-        public bool IsReadOnly => Read(self => self._storagebackend_id.HasValue);
-        public bool IsDeletable => Read(self => !self._storagebackend_id.HasValue);
+        public bool IsReadOnly => Read(self => self._record.StorageBackendId.HasValue);
+        public bool IsDeletable => Read(self => !self._record.StorageBackendId.HasValue);
         /// <summary>
         /// The enum name is lowercased, so for example TagType.Smart is reported as "smart".
         /// </summary>
-        public string Type => Read(self => self._type.ToString().ToLowerInvariant());
-        public string Subtype => Read(self => self._subtype.ToString().ToLowerInvariant());
-        /// <summary>
-        /// These release fields, like the members after this region, are returned without Read.
-        /// </summary>
-        public Guid? StorageBackendId => _storagebackend_id;
-        public Sooid? FileKey => _filekey;
-        public long? ModificationTime => _mtime;
-        public long? CreationTime => _ctime;
+        public string Type => Read(self => self._record.Type.ToString().ToLowerInvariant());
+        public string Subtype => Read(self => self._record.Subtype.ToString().ToLowerInvariant());
+        /// <summary>
+        /// These release values, like the members after this region, are returned without Read. Each
+        /// one is whole, but two reads in a row may fall on either side of a reload.
+        /// </summary>
+        public Guid? StorageBackendId => _record.StorageBackendId;
+        public Sooid? FileKey => _record.FileKey;
+        public long? ModificationTime => _record.ModificationTime;
+        public long? CreationTime => _record.CreationTime;
         #endregion
 
         #region Protected Properties
@@ -387,10 +416,10 @@
         #region Private Properties
         #endregion
 
-        public bool IsDeleted => _isdeleted;
-        public Image UserImage => _userimage;
-        public bool IsExplicit => _type == MusicDb.TagType.Explicit;
-        public bool IsSmart => _type == MusicDb.TagType.Smart;
-        public long Timestamp => _timestamp;
+        public bool IsDeleted => _record.IsDeleted;
+        public Image UserImage => _record.UserImage;
+        public bool IsExplicit => _record.Type == MusicDb.TagType.Explicit;
+        public bool IsSmart => _record.Type == MusicDb.TagType.Smart;
+        public long Timestamp => _record.Timestamp;
     }
 }
